The post-update work for a replaced package is one expression with six RunAction calls nested inside each other. The call that runs first is the innermost, each stage number sits far from the call it belongs to, and the success check is a bare 6 that has to be kept in step by hand. Please make the stages readable in the order they run, so one can be added without recounting anything. Order, stored stage numbers, skipping, analytics and the completion flags must stay as they are; only auto-generated method names in log lines may differ.

The present code computes one int, result, from a single expression in which RunAction is called inside RunAction six levels deep. The innermost call receives the stored stage as its progress, and every outer call receives the return of the one it wraps. To learn what happens first I have to find the middle of the opening line and read outwards, matching each stage number on the left edge to a lambda on its right. The work is a plain sequence, but the shape hides that.

The second problem is that the count lives in several places. The number of nested calls, the literals 0 to 5 and the comparison with 6 all state the same fact separately. If someone wraps a seventh call around the chain and forgets the comparison, a fully successful pass returns 7, the test against 6 fails, and neither the reset to 0 nor the async-update flag is written. Nothing in the code ties those numbers together, so only care keeps them aligned.

What the chain really does is a fold: start with a progress value, hand it to each stage in turn, and keep what comes back. That is a loop over a list. I put the stages in an array inside a private method, RunStages, and let the loop index be the stage number. The literals disappear because position supplies them, and the final comparison becomes one with stages.Length. The method returns a bool, since the caller only ever asks whether the whole run succeeded.

I keep RunAction as the unit that runs a single stage, with the same parameters and the same return. It would be tempting to fold its condition into the loop and stop at the first failure, but that would change what is recorded: its comment says analytics start and finish events are recorded for every stage, including skipped ones. A loop with an early exit would lose those events for the later stages, so the loop always visits every entry and leaves the decision to skip where it is.

Take a stored stage of 0 with everything succeeding. Under the present lines the nested calls return 1, 2, 3, 4, 5 and 6, the comparison with 6 holds, and the stage is reset. Under the new lines progress takes the same values as the index goes from 0 to 5, stages.Length is 6, and RunStages returns true. The same block then runs, resetting the stage, setting the flag and checking the sync-update flag exactly as it does now.

Now let stage 2, the contact restore, fail. Today the returns are 1, 2, 2, 3, 4 and 5: stage 2 hands back 2, stage 3 sees 2 and skips, and so on up to a result of 5. The loop produces the same six values, so progress ends at 5, which is not 6, and RunStages returns false. The stored stage stays at 2 in both forms, because RunAction's comment says it is written only after a success, and the last success is stage 1.

Working through that example shows something else worth writing down. On the next pass the stored value is 2, stage 0 does not match it and returns 0, stage 1 then sees 0 and skips, and the whole chain runs nothing. So a non-zero stored stage does not resume the work. That may well not be what was intended, but changing it would alter which server calls are made after an update, and this job is about structure. I preserve it and state it in a comment beside the read of the stored value, where it can be weighed separately.

Two stages are longer than a single call. One reads the Android id and sends it, and the other asks for the business phone numbers and then always reports success. Left inline they would break up the list and bring back part of the reading problem. I give each a small private method, so every array entry is one line. Their bodies are unchanged, including the unconditional success response and the remark explaining it, which moves into that method's summary.

Keeping the array in its own method, and not at class level, is deliberate. The entries need the context, which arrives as a parameter, and the version code, which is read only once the Task is running. A static table would have to take both as arguments in every entry, including the ones that ignore the version code. Building the array per pass costs six small delegates, which is nothing next to the server calls. Evaluation also stays lazy: the phone number and time zone are still fetched only when their stage actually runs.

The order of the array now carries meaning, because the index is what gets stored in shared preferences. Inserting an entry in the middle would renumber the later ones against values already saved on devices. Previously the literals at least hinted at that, so the summary of RunStages says it outright. The explanation of how progress passes from stage to stage moves to RunAction, whose contract it describes, and the opening comment and the one on UpdateCompleted no longer quote a count of six.

While there I use the versionCode local for the final save as well. It is already read from packageInfo and passed to the version stage, so fetching the same property again is needless repetition. The save still happens after the stages whatever their outcome, so the contact restore continues to see the number left by an earlier pass. Exceptions are untouched too: the loop adds no catch, so one that escapes a stage still ends the Task's action before the reset and the save.

A test should pin the sequence of values and not the shape of the code. With a stored stage of 0 and all stages succeeding, it should see each one run once in order, the stage end at 0 and the async flag true. With stage 2 failing, stages 3 to 5 must not run, the stored stage must be 2 and the flag must be left alone. With 2 stored at the start, no stage should run. If RunAction logs the delegate's method name, which is probably so, that text can differ and should not be asserted.

@@ -1,8 +1,8 @@
 /*
  * Runs the post-update work for a replaced package. OnHandleIntent hands off to
  * AsyncPackageUpdate, which queues a Task that calls RefreshGcmCodeIfNeeded_Silently and then runs
- * six numbered stages through chained RunAction calls. The last stage reached is kept in shared
- * preferences under AsyncPackageUpdateStageConst. When all six succeed in one pass, the Task
+ * the numbered stages listed in RunStages. The last stage reached is kept in shared
+ * preferences under AsyncPackageUpdateStageConst. When every stage succeeds in one pass, the Task
  * resets that stage to 0 and sets the async-update flag. It also marks the whole update completed
  * if the sync-update flag is already true. The current version code is saved on every pass that
  * gets past the stages.
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Called only after all six stages have succeeded and the sync-update flag is true; it
+        /// Called only after every stage has succeeded and the sync-update flag is true; it
         /// sets the ActionCompleted flag.
         /// </summary>
         static void UpdateCompleted(Context context)
@@ -86,36 +86,7 @@
                 var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
                 var versionCode = packageInfo.VersionCode;
 
-                // The stage reached by an earlier pass; it becomes the progress given to the first
-                // RunAction call.
-                int actionProgres = SharedPrefsManager.GetInt(AsyncPackageUpdateStageConst);
-
-                // Each RunAction gets the previous call's return as its progress and runs its own
-                // stage only when the two are equal. It returns the stage plus one on success and
-                // the stage unchanged otherwise. From progress 0 with every stage succeeding, the
-                // chain returns 1, 2 and so on up to 6. If stage 2 fails, it returns 2, so stages
-                // 3 to 5 see 2, 3 and 4 and skip. The result is then 5 and the stored stage stays
-                // 2.
-                int result = 
-                    RunAction(RunAction(RunAction(RunAction(RunAction(RunAction(actionProgres, 0, () => { return Global.ServerAccessLayer.Account.UpdateToken(context, GetPhoneNumber()); }),
-                                                                                   1, () => { return Global.ServerAccessLayer.Account.UpdateVersion(context, versionCode); }),
-                                                                                   2, () => { return RestoreWelvaFenContact(context); }),
-                                                                                   3, () => { return Global.ServerAccessLayer.MyFullState.SendMyTimeZoneToServer(context, GetMyTimeZone(true)); }),
-                                                                                   4, () => 
-                                                                                       { 
-                                                                                           String androidId = Android.Provider.Settings.Secure.GetString(context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-                                                                                           return Global.ServerAccessLayer.Action.UpdateAndroidId(context, androidId); 
-                                                                                       }),
-                                                                                    5, () => 
-                                                                                       { 
-                                                                                           WelvaFen.Logics.BusinessPopup.BusinessPopupLogics.GetInstance().GetBusinessPhoneNumbersFromServer(context);
-                                                                                           // Stage 5 always reports success, whatever the
-                                                                                           // business-number fetch does.
-                                                                                           return BaseResponse.CreateBaseResponse(true, null, null); 
-                                                                                       });
-
-                // 6 comes back only when all six stages ran and succeeded in this pass.
-                if (result == 6)
+                if (RunStages(context, versionCode))
                 {
                     // All actions completed
                     SharedPrefsManager.SaveIntPrefs(AsyncPackageUpdateStageConst, 0);
@@ -129,7 +100,7 @@
                 // Saved on every pass regardless of the result. Stage 2 reads this key before it
                 // is overwritten, so RestoreWelvaFenContact sees the version stored by an earlier
                 // pass.
-                SharedPrefsManager.SaveIntPrefs(VersionCodeConst, packageInfo.VersionCode);
+                SharedPrefsManager.SaveIntPrefs(VersionCodeConst, versionCode);
 
                 Analytics_Async_Package_Update.AsyncPackageUpdate_Finished();
                 Logger.i(TAG, "AsyncPackageUpdate Finished");
@@ -139,6 +110,48 @@
         }
 
         /// <summary>
+        /// Runs the update stages in order and returns true only when every one of them ran and
+        /// succeeded in this pass. A stage's index is the number stored under
+        /// AsyncPackageUpdateStageConst, so new stages belong at the end.
+        /// </summary>
+        static bool RunStages(Context context, int versionCode)
+        {
+            System.Func<BaseResponse>[] stages =
+            {
+                () => Global.ServerAccessLayer.Account.UpdateToken(context, GetPhoneNumber()),
+                () => Global.ServerAccessLayer.Account.UpdateVersion(context, versionCode),
+                () => RestoreWelvaFenContact(context),
+                () => Global.ServerAccessLayer.MyFullState.SendMyTimeZoneToServer(context, GetMyTimeZone(true)),
+                () => UpdateAndroidId(context),
+                () => UpdateBusinessPhoneNumbers(context)
+            };
+
+            // The stage reached by an earlier pass. Any value other than 0 makes every stage skip,
+            // because stage 0 then returns 0 and no later stage matches.
+            int progress = SharedPrefsManager.GetInt(AsyncPackageUpdateStageConst);
+            for (int stage = 0; stage < stages.Length; stage++)
+            {
+                progress = RunAction(progress, stage, stages[stage]);
+            }
+            return progress == stages.Length;
+        }
+
+        static BaseResponse UpdateAndroidId(Context context)
+        {
+            String androidId = Android.Provider.Settings.Secure.GetString(context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+            return Global.ServerAccessLayer.Action.UpdateAndroidId(context, androidId);
+        }
+
+        /// <summary>
+        /// Always reports success, whatever the business-number fetch does.
+        /// </summary>
+        static BaseResponse UpdateBusinessPhoneNumbers(Context context)
+        {
+            WelvaFen.Logics.BusinessPopup.BusinessPopupLogics.GetInstance().GetBusinessPhoneNumbersFromServer(context);
+            return BaseResponse.CreateBaseResponse(true, null, null);
+        }
+
+        /// <summary>
         /// Re-syncs contacts from the recent call list when the local contact list is empty or the
         /// version code saved by an earlier pass is below 131. It then broadcasts a sync-completed
         /// intent. It returns a success response in every case that does not throw.
@@ -160,6 +173,10 @@
         }
 
         /// <summary>
+        /// Runs the stage only when actionProgress equals currentStage. It returns the stage plus
+        /// one on success and the stage unchanged otherwise, and RunStages passes that on as the
+        /// next progress. If stage 2 fails, it returns 2, so stage 3 sees 2 and skips, as does
+        /// every stage after it.
         /// Analytics start and finish events are recorded for every stage, including skipped ones.
         /// The stored stage is written only after a success, so a failed or throwing stage leaves
         /// it unchanged. Only Java exceptions are caught; any other exception escapes the Task's
